Editing song sections by hand can leave the timeline in a bad state. A new section at a position that falls in a gap between sections runs all the way to the song end and overlaps the later ones. A split right next to a boundary leaves a sliver of a fraction of a second. Without any song duration, an empty section is created. New sections are always appended to the end of the list, and the saved manual sections keep whatever order the list has. Section editing should keep a clean, time-ordered timeline, refuse degenerate splits with a clear message, and save in time order.

Today AddSection looks for the first section whose range contains Position. It takes that section's End, or SongDuration when none contains the position. It cuts the containing section at Position and appends a new section from Position to that end. The new section goes to the end of the collection with Sections.Add, whatever its start time. SaveSections writes the collection as it stands into manual_song_sections. RefreshProject loads the stored array in stored order. AnalyzeAsync adds its suggestions in whatever order the estimator returns them.

That leaves several gaps in the editor's own job. The first is a position between two sections. With sections 0–10 and 20–30, a song of 30 seconds and Position 12, no section contains the position. The new section becomes 12–30, overlapping 20–30, and it is listed after 20–30. The planning side already defends against order: ProposeTimeline sorts by Start before calling Planning().Timeline. It cannot repair an overlap, though. The section list in the UI also shows the new section out of place.

The second gap is a split very close to a boundary. Position 10.2 inside 10–30 yields 10–10.2 and 10.2–30, a section nobody wants. The same happens at the end of a section. The third is an empty project with no analysis. SongDuration is 0, and with Position 0 the method creates a 0–0 section. With Position past the song end it would even create one whose End lies before its Start.

I want AddSection to bound the new section by the next section that starts after the position, when the position lies in a gap. So the end becomes current?.End, else the start of the following section, else SongDuration. In the 0–10 / 20–30 example the new section is 12–20 and no longer overlaps. Before cutting anything, the method checks both pieces against a minimum length. The piece before the cut is Position minus current.Start when a section contains the position. The piece after the cut is end minus Position in every case. If either is below the minimum, the method shows a message and changes nothing. Because end minus Position also covers the cases with no sections and SongDuration 0, or with Position beyond the end, those stop producing empty or inverted sections.

For the minimum I use a private constant of half a second. It is long enough to rule out accidental slivers from a click next to a boundary, and short enough not to block a deliberate short intro or break. I give it a distinctive name, because the class is partial and a generic name could collide with something in a sibling part. The messages follow the file's German user texts and name the affected section by its Label. One message covers the start-side case, one the end-side case inside a section, and one the gap case, so the user can tell why nothing happened.

For order I considered inserting at a computed index. The collection is only ever used here through Clear, Add, Remove, Count, indexing and LINQ queries. Insert or Move might exist on its type, but rebuilding with Clear and Add relies only on calls the file already makes the same way. So the small helper that puts the list into start order stable-sorts with OrderBy. It returns early when the order already matches, so an ordered list is never rebuilt and the UI is not disturbed. Otherwise it clears, re-adds and restores SelectedSection, because clearing a bound collection probably drops the selection. OrderBy is stable, so sections with equal starts keep their relative order.

AddSection calls this helper after adding and then selects the new section, as before. RefreshProject calls it once after loading the stored or analysed sections. The call comes before sectionsDirty is cleared, so a merely reordered display does not count as an edit. Any flag the rebuild might raise through collection handlers is reset by the existing line right after. The stored array is rewritten only after a real edit, exactly as today.

SaveSections writes the manual array ordered by Start. The list is kept ordered on add and load, but a user can still type a new Start into a section in the grid, which could put the list out of order between saves. Ordering at write time makes the stored array time-ordered regardless. I do not re-sort the visible list on save, because reshuffling rows under the user during an autosave would be worse than an unsorted view. The doc comment on SaveSections changes to say it writes in start order.

AnalyzeAsync adds its accepted suggestions in start order. I use a differently named lambda parameter so it does not clash with the foreach variable. The replacement decision and the message counts still use suggestions.Count, so the dialog text and the status message keep their numbers.

RemoveSection keeps its merging rule. With 0–10, 10–20, 20–30 and the middle one removed, the result is still 0–20 and 20–30, so its doc comment stays true. AddSection and RemoveSection both set sectionsDirty after changing the list. Property setters or a collection handler elsewhere may already flag section edits; I have not checked that. Setting the flag here only guarantees that SaveSections writes the array after a structural change. It never writes anything that would not be written after an ordinary edit, and the stored format stays the same array of section objects.

The doc comment on AddSection is updated. Its old claim that the new section runs to the song end when no section contains the position stops being true. The 10–30 / 18 example stays valid, since 18 is 8 seconds from the start and 12 from the end, and the result is still 10–18 and 18–30.

Edge cases worth noting: Position exactly on a boundary, such as 20 with 10–20 and 20–30. The containing section is 20–30, because the test is Start <= Position and End > Position. Position minus its start is 0, so the split is refused. Before, this created a 20–20 section and a new 20–30 duplicate. Overlapping stored sections still pick the first containing one in list order. After load the list is in start order, so that now means the earliest-starting one, which is the more natural choice. A following section that starts exactly at Position cannot occur in the gap case, because the filter is Start greater than Position.

Tests should pin down several cases. The gap case must produce 12–20 in the middle of the list. Splits within half a second of either boundary must leave the list untouched and report a message. An empty project with SongDuration 0 must create nothing. Loading a shuffled manual_song_sections array must show it ordered while leaving sectionsDirty false. Saving after a Start edit must write the array in start order. The 10–30 / 18 split and the 0–10, 10–20, 20–30 removal must keep their current results.

@@ -243,6 +243,9 @@
                     Kind = JsonValues.Text(node, "kind", "verse"),
                     Lyrics = JsonValues.Text(node, "lyrics")
                 });
+        // Stored sections may be in any order; they are shown in start order. The stored array is
+        // only rewritten after a real section edit, so the flag is cleared right after.
+        SortSections();
         sectionsDirty = false;
         SongDuration = JsonValues.Number(project.Data["song_analysis"], "duration");
         RestoreAudioAnalysis();
@@ -277,12 +280,13 @@
     public Task SaveOnExitAsync() => SaveAsync();
 
     /// <summary>
-    /// Replaces the whole manual section array, and only after a section edit has been marked.
+    /// Replaces the whole manual section array in start order, and only after a section edit has
+    /// been marked. A start edited in place is ordered here without reshuffling the visible list.
     /// </summary>
     private void SaveSections()
     {
         if (project is null || !sectionsDirty) return;
-        project.Data["manual_song_sections"] = new JsonArray(Sections.Select(s => s.Json()).ToArray());
+        project.Data["manual_song_sections"] = new JsonArray(Sections.OrderBy(s => s.Start).Select(s => s.Json()).ToArray());
         sectionsDirty = false;
     }
 
@@ -379,7 +383,7 @@
         if (replace && suggestions.Count > 0)
         {
             Sections.Clear();
-            foreach (var s in suggestions) Sections.Add(new SectionEditor { Start = s.Start, End = s.End, Label = s.Label, Kind = s.Kind, Lyrics = s.Lyrics });
+            foreach (var s in suggestions.OrderBy(x => x.Start)) Sections.Add(new SectionEditor { Start = s.Start, End = s.End, Label = s.Label, Kind = s.Kind, Lyrics = s.Lyrics });
             sectionsDirty = true;
         }
         await SaveAsync();
@@ -397,15 +401,34 @@
     /// <summary>
     /// Splits the section that contains the playback position at that position; with a section
     /// 10–30 and position 18 the old one becomes 10–18 and the new one 18–30. If no section
-    /// contains it, the new one runs to the song end.
+    /// contains it, the new one runs up to the start of the next section, or else to the song end,
+    /// so it never overlaps a later section. A split that would leave a piece shorter than
+    /// MinimumSectionSplit is refused with a message, and the list stays in start order.
     /// </summary>
     private void AddSection()
     {
-        var current = Sections.FirstOrDefault(s => s.Start <= Position && s.End > Position);
-        var end = current?.End ?? SongDuration;
-        if (current is not null) current.End = Position;
-        var section = new SectionEditor { Start = Position, End = end, Label = "Neuer Abschnitt", Kind = "verse" };
-        Sections.Add(section); SelectedSection = section;
+        var position = Position;
+        var current = Sections.FirstOrDefault(s => s.Start <= position && s.End > position);
+        var following = Sections.Where(s => s != current && s.Start > position).OrderBy(s => s.Start).FirstOrDefault();
+        var end = current?.End ?? following?.Start ?? SongDuration;
+        if (current is not null && position - current.Start < MinimumSectionSplit)
+        {
+            Message($"Kein neuer Abschnitt: Die Position liegt weniger als {MinimumSectionSplit:F1}s nach dem Beginn von „{current.Label}“.");
+            return;
+        }
+        if (end - position < MinimumSectionSplit)
+        {
+            Message(current is not null
+                ? $"Kein neuer Abschnitt: Die Position liegt weniger als {MinimumSectionSplit:F1}s vor dem Ende von „{current.Label}“."
+                : $"Kein neuer Abschnitt: Bis zum nächsten Abschnitt oder zum Songende bleiben weniger als {MinimumSectionSplit:F1}s.");
+            return;
+        }
+        if (current is not null) current.End = position;
+        var section = new SectionEditor { Start = position, End = end, Label = "Neuer Abschnitt", Kind = "verse" };
+        Sections.Add(section);
+        SortSections();
+        SelectedSection = section;
+        sectionsDirty = true;
     }
 
     /// <summary>
@@ -422,6 +445,7 @@
         else if (next is not null) next.Start = removed.Start;
         Sections.Remove(removed);
         SelectedSection = previous ?? next;
+        sectionsDirty = true;
     }
 
     private void ProposeTimeline()
@@ -449,4 +473,23 @@
         if (Draft.Count == 0) ProposeTimeline();
         SetDraft(Planning().Rules(project!, Draft.Select(s => s.Model.Data).ToArray()));
     }
+
+    /// <summary>
+    /// Shortest piece, in seconds, that adding a section may leave on either side of the split.
+    /// </summary>
+    private const double MinimumSectionSplit = 0.5;
+
+    /// <summary>
+    /// Puts the section list into start order, keeping equal starts in their current order, and
+    /// keeps the selected section selected. An already ordered list is left untouched.
+    /// </summary>
+    private void SortSections()
+    {
+        var ordered = Sections.OrderBy(s => s.Start).ToArray();
+        if (ordered.SequenceEqual(Sections)) return;
+        var selected = SelectedSection;
+        Sections.Clear();
+        foreach (var section in ordered) Sections.Add(section);
+        SelectedSection = selected;
+    }
 }
